The comment above the friend tab's new-message check says the tab should light up when there is something waiting, but nothing on the tab ever does. The check only returns an answer, so a player sitting on another tab has no sign that applications are pending.

Let a tab carry an optional lamp, set up per tab in the inspector. It should be lit while applications are pending and the tab is closed, dark while the tab is open, and correct again once the player leaves the tab. Tabs without a lamp, and the value the check returns, must stay as they are.

The comments above CheckNewMessage say in two lines that the tab lights up when there is data, and that the check exists for that purpose. The method itself only hands back a bool. The only visuals this component owns are the two entries in checkSprites, and those say whether the tab is open, not whether anything waits behind it. So the promise in the comment is simply not kept here.

I know FriendManager asks the apply page CheckNewMessage and calls OnClick on it when the answer is true. That covers the moment of that check, but leaves no mark on the tab itself. If the player then moves to another tab with applications still unanswered, nothing on the apply tab says so. The tab is the right owner of that mark, because it already knows both its own checked state and the list behind it.

The lamp needs two facts: whether applications are pending, and whether the tab is open. For the second I read checkSprites[0].enabled instead of keeping another flag. SwitchCheckSprite already writes that sprite, and a tab that is marked open in the scene from the start is then right without any call. For the first I keep the latest answer in a field, since SwitchCheckSprite has to redraw the lamp without asking the list each time.

I keep the lamp dark on an open tab because the player is already looking at the applications there. Leaving the tab is the delicate moment. Suppose the check says true, the tab opens, and the player deals with every application. The stored answer is still true, so redrawing from it alone would light the lamp over an empty list. A tab that goes from checked to unchecked therefore has to ask its list again before the lamp is drawn.

Asking at that moment is also cheap. The header describes a click as showing its own checked sprite, unchecking the other buttons, and only then switching panels, so the tab being left still has its panel active. I only ask again when targetPanel is active. If the panel is already off, the tab keeps its last answer, because switching a list on just to redraw a small sprite probably has side effects of its own. A tab that was not checked to begin with skips the question and merely redraws.

CheckNewMessage has to keep its signature and its answer, because FriendManager branches on it. I split it so that the existing body becomes a private query and the public method stores the result, redraws the lamp and returns the same value. The alternative is setting the lamp beside every return in the body, which is easy to forget for one of them. With the split, the early exit for a missing targetPanel also ends in a dark lamp, since its answer is stored like any other.

Take a closed apply tab with one pending application, assuming its list answers true. Today CheckNewMessage returns true, checkSprites[0] stays disabled, and nothing on the tab changes. With the lamp, the return is still true and the lamp is enabled, because the answer is true and the tab is not checked. Calling SwitchCheckSprite(true) then enables checkSprites[0] and the lamp goes dark. If the application is handled and SwitchCheckSprite(false) follows while the panel is active, the list answers false and the lamp stays dark; if it is still pending, the lamp comes back on.

Now take a tab with no lamp assigned, which is what every existing scene has until somebody fills the slot. SwitchCheckSprite(false) today disables the first sprite and enables the second. It still does exactly that, and both the redraw and the question to the list return at once when the lamp is null. So no tab asks its list more often than before unless it opts in, and a tab that never holds applications simply leaves the slot empty.

Start is empty today and is a natural place to settle the lamp, in case the sprite is saved as enabled in the scene. It must not just switch the lamp off, though: the manager may well run its check before this component's Start, and that result would be lost. Drawing from the stored answer gives dark when nobody has asked yet and the right state when somebody has. Recursion stays impossible, since the true call still only triggers false calls on the others, and a false call goes no further than its own list.

A test should pin the four combinations of pending and checked, with the lamp lit only for pending and closed. It should also cover leaving an open tab after the list becomes empty, leaving it with something still pending, running Start after a check that answered true, and a tab without a lamp that behaves as it does now. The header and the summary on SwitchCheckSprite need to mention the lamp, because a switch now does more than flip two sprites.

@@ -1,7 +1,9 @@
 /*
  * Acts as one tab in a group of friend-list tabs. A click shows its own checked sprite, unchecks
  * every button in otherFriendButtons, activates targetPanel and deactivates each panel in
- * disablePanels. CheckNewMessage reports whether the tab's list has pending applications.
+ * disablePanels. CheckNewMessage reports whether the tab's list has pending applications and sets
+ * the optional newMessageSprite to match. That lamp stays dark while the tab is open, and the list
+ * is asked again when the player leaves the tab.
  */
 using UnityEngine;
 
@@ -21,8 +23,17 @@
 	//---------------------------------------------------------------------------
 	public UISprite[] checkSprites;
 	//---------------------------------------------------------------------------
+	/// <summary>
+	/// Optional lamp for pending applications. Leave it empty on tabs that never have any.
+	/// </summary>
+	public UISprite newMessageSprite;
+	// Latest answer of the list. The lamp is always drawn from this and the checked state.
+	bool m_HasNewMessage = false;
+	//---------------------------------------------------------------------------
 	void Start ()
 	{
+		// CheckNewMessage may already have run, so draw its answer instead of forcing the lamp off.
+		RefreshNewMessageSprite();
 		
 	}
 
@@ -36,12 +47,20 @@
 
 	/// <summary>
 	/// checkSprites needs two entries: index 0 shows when checked and index 1 when not. Only a true
-	/// call unchecks the other buttons, so the calls never recurse.
+	/// call unchecks the other buttons, so the calls never recurse. A false call on an open tab asks
+	/// its list again, so that newMessageSprite shows what is still pending.
 	/// </summary>
 	public void SwitchCheckSprite(bool isChecked)
 	{
+		bool wasChecked = checkSprites[0].enabled;
 		checkSprites[0].enabled = isChecked;
 		checkSprites[1].enabled = !isChecked;
+
+		if (wasChecked && !isChecked)
+		{
+			RecheckNewMessage();
+		}
+		RefreshNewMessageSprite();
 
 		if (isChecked)
 		{
@@ -57,6 +76,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs while the tab is being left. OnClick switches the sprites before the panels, so the panel
+	/// is still active here and asking its list does not wake it again. If the panel is already off,
+	/// the last answer is kept.
+	/// </summary>
+	void RecheckNewMessage()
+	{
+		if (newMessageSprite == null || targetPanel == null || !targetPanel.activeSelf)
+		{
+			return;
+		}
+		m_HasNewMessage = QueryNewMessage();
+	}
+
+	/// <summary>
+	/// Only a closed tab is lit; an open one already shows its applications.
+	/// </summary>
+	void RefreshNewMessageSprite()
+	{
+		if (newMessageSprite == null)
+		{
+			return;
+		}
+		newMessageSprite.enabled = m_HasNewMessage && !checkSprites[0].enabled;
+	}
+
 	void EnableTargetAndDisableOthers()
 	{
 		targetPanel.SetActive(true);
@@ -69,6 +114,14 @@
     //當有資料的時候亮燈
     //受邀請愛人清單中，檢查是否有新訊息，如果有，則亮燈
     public bool CheckNewMessage()
+    {
+        m_HasNewMessage = QueryNewMessage();
+        RefreshNewMessageSprite();
+        return m_HasNewMessage;
+    }
+
+    // Asks the list only; the lamp is left to the caller.
+    bool QueryNewMessage()
     {
         if (targetPanel == null)
         {
